An exported HTML or XHTML document never says which language its text is in, and a caller that knows the language cannot pass it on. Screen readers, hyphenation and spell checking then have to guess. Let a caller optionally name the report's language and have the document's root element declare it, in the form suited to HTML or XHTML. Locale names written with underscores should work too. An empty or blank name means no language, and a malformed name should be refused with an argument error before any content is generated. Existing calls must keep producing the same output.

The conversion ends by building an html tag and serializing it, and the only attribute that ever lands on that tag is the namespace one, which the XHTML flag controls. Nothing in the entry point's parameter list carries a language: it takes content, width, margin, row pointer, metrics, data mode, URI generator and the flag. So a caller that knows a report is in German has no place to say so, and the finished document stays silent about it.

That matters because the root element is where consumers look for the language of a page. A screen reader picks its voice from it, browsers choose hyphenation rules from it, and a word processor receiving pasted HTML can take its proofing language from it. Without it, each of them falls back on a guess or on the user's own settings, which is wrong whenever the report's language differs from the reader's.

The need is per document, so I treat the language as one more value the converter instance holds next to the xhtml flag. It arrives through the private constructor and sits in a readonly field called languageOrNull, following the naming that marginOrNull already uses for something optional. Null means the html tag gets no language attribute, just as an absent margin leaves the body alone.

At the entry point I keep the existing eight-parameter method and let it forward to a nine-parameter one with a null language. The clipboard code calls the eight-parameter form in two places, one passing its own XHTML flag and the other passing false and a null margin. Both calls bind to the same signature as today and take the path that adds nothing. An optional parameter on the single method would also compile, but a separate signature leaves the current one untouched and gives the new behaviour its own description.

I could derive the language from the current thread culture instead and need no parameter at all. I reject that because the machine's culture says what the user prefers, not what the report is written in, and a wrong declaration is worse than none. It would also change the output of every existing call. The caller is the one who knows, so the caller has to say it.

Which attributes to write depends on the output form. In HTML the attribute is lang. In XHTML, an XML processor reads xml:lang, while a browser that treats the same text as HTML reads lang, so the usual advice is to write both with equal values. I therefore always add lang and add xml:lang only when xhtml is true. A prefixed attribute means nothing special to an HTML parser, so plain HTML output does not receive it.

Both attributes go through HTMLTagHelper.addTextParam, the helper that sets the namespace attribute on the same tag. One thing still has to be checked: that helper should accept a name containing a colon. It probably treats names as plain text, but the XHTML case deserves a test for that reason alone. The call happens after the namespace attribute is set and just before HTMLTagConverter.convertToString, so the tag is complete when it is serialized.

Next is what counts as a valid language. Callers on this platform often have a culture name such as de-DE, while configuration and other systems like to write de_DE. The underscore form is not a legal language tag, and consumers may ignore it quietly, which is the worst outcome for an option meant to help them. So I trim the value and turn underscores into hyphens before checking it. Letter case stays as given, because language tags are compared without regard to case.

For the check I follow the shape that XML Schema gives its language type: a first part of one to eight ASCII letters, then any number of hyphen-separated parts of one to eight ASCII letters or digits. That admits zh-Hant-TW and es-419. I compare character ranges directly rather than use char.IsLetter, since that method also accepts letters far outside ASCII that cannot appear in a tag. The check is about form only: the word german passes it although it is no registered code, and I don't want to carry a registry here.

A value that fails raises an ArgumentException that quotes what was passed. Dropping it silently would hide a caller's mistake in output nobody inspects. An empty or blank value is different: the invariant culture has an empty name, so a caller forwarding a culture name can reach that case honestly. I treat it like null, and the document then simply declares nothing.

The check runs first in the nine-parameter method, ahead of createActualDataContext and the converter's construction. The URI generator is an object the caller owns and reads after the call, so a refused language should not leave it half filled with images from a conversion that never delivers a document. Checking up front also avoids walking a large report only to fail at the last tag.

Take a conversion with xhtml true and the language de_DE. Today that request cannot be expressed, and the root tag carries just its xmlns attribute. With the new parameter the value becomes de-DE, its two parts pass, and the root tag carries xmlns, then lang and xml:lang, both de-DE. With xhtml false the same input yields lang alone. For en_US.UTF-8 the hyphenated text splits into en, US.UTF and 8; the dot in the second part fails the check and the caller gets the exception.

Text direction is a neighbouring matter that I leave out on purpose. Setting it for Arabic or Hebrew would mirror tables whose layout probably comes from the report's own widths, and that is a decision about appearance, not a statement about the text. The summary comment at the top of the file, on the other hand, does need a sentence, since it describes what ends up on the html tag and would otherwise omit the language.

Tests should pin the eight-parameter call against the nine-parameter call with null, an empty string and blanks, expecting identical text in all cases and for both values of the flag. They should then cover de-DE and de_DE in HTML and XHTML, checking which attributes appear and that the values agree. For refusals I would use a trailing hyphen, a leading digit, a nine-letter part and an inner space, and confirm that the URI generator has received nothing when the exception arrives.

@@ -5,8 +5,10 @@
  * shared StyleFormatter and the URIGenerator to RSReportWalker to produce the body, and applies
  * the optional margin to the body. Only after that does it read the formatter's style-tag
  * definitions into the head's style block. It then wraps head and body in an html tag and
- * serializes it, with the XHTML flag deciding the namespace attribute and the output form.
+ * serializes it, with the XHTML flag deciding the namespace attribute and the output form. If the
+ * caller names a document language, the html tag declares it as well.
  */
+using System;
 using elmevio.sybelia.common;
 using elmevio.sybelia.data;
 using elmevio.sybelia.data.types;
@@ -47,8 +49,13 @@
 
 		private const string TITLE = "";
 		private readonly bool xhtml;
-
-		private RSContentToHtmlConverter(Length contextWidth, RSMargin marginOrNull, DataRowPtr sdc, DataContext data, TextMetrics tm, bool xhtml)
+		/// <summary>
+		/// Checked language tag in hyphenated form, such as de-DE. Null means the html tag declares
+		/// no language at all.
+		/// </summary>
+		private readonly string languageOrNull;
+
+		private RSContentToHtmlConverter(Length contextWidth, RSMargin marginOrNull, DataRowPtr sdc, DataContext data, TextMetrics tm, bool xhtml, string languageOrNull)
 		{
 			this.contextWidth = contextWidth;
 			this.sdc = sdc;
@@ -60,6 +67,7 @@
 			this.marginOrNull = marginOrNull;
 
 			this.xhtml = xhtml;
+			this.languageOrNull = languageOrNull;
 		}
 
 		/// <summary>
@@ -91,10 +99,24 @@
 		/// </summary>
 		public static string convertRSContentToHtml(RSContent content, Length contextWidth, RSMargin marginOrNull, DataRowPtr sdc, TextMetrics tm, DataMode dataMode, URIGenerator uriGen, bool xhtml /* true -> xhtml */)
 		{
+			return convertRSContentToHtml(content, contextWidth, marginOrNull, sdc, tm, dataMode, uriGen, xhtml, null);
+		}
+
+		/// <summary>
+		/// Same conversion, with the html tag also declaring the language the report is written in.
+		/// The language is a tag such as de-DE; the locale spelling de_DE is accepted too. Null or
+		/// a blank text declares no language.
+		/// </summary>
+		/// <exception cref="ArgumentException">The language does not have the form of a language tag.</exception>
+		public static string convertRSContentToHtml(RSContent content, Length contextWidth, RSMargin marginOrNull, DataRowPtr sdc, TextMetrics tm, DataMode dataMode, URIGenerator uriGen, bool xhtml /* true -> xhtml */, string languageOrNull)
+		{
+			//checked first, so that a refused language leaves uriGen untouched
+			string languageTagOrNull = asLanguageTagOrNull(languageOrNull);
+
 			//RichSelection on tables can refer to record columns - ExprDescs must be created in a data context
 			DataContext actualData = createActualDataContext(sdc, dataMode);
 
-			RSContentToHtmlConverter conv = new RSContentToHtmlConverter(contextWidth, marginOrNull, sdc, actualData, tm, xhtml);
+			RSContentToHtmlConverter conv = new RSContentToHtmlConverter(contextWidth, marginOrNull, sdc, actualData, tm, xhtml, languageTagOrNull);
 
 			string htmlText = conv.RSContentToHTMLConverter(content, uriGen);
 			return htmlText;
@@ -128,6 +150,8 @@
 				htmlTag = HTMLTagHelper.addTextParam(htmlTag, "xmlns", "http://www.w3.org/1999/xhtml");
 			}
 
+			htmlTag = setLanguage(htmlTag);
+
 			string html = HTMLTagConverter.convertToString(htmlTag, xhtml);
 
 			return html;
@@ -184,6 +208,64 @@
 			return meta;
 		}
 
+		/// <summary>
+		/// HTML consumers read lang, XML processors read xml:lang. XHTML output can meet either, so
+		/// it gets both with the same value.
+		/// </summary>
+		private HTMLTag setLanguage(HTMLTag htmlTag)
+		{
+			if (languageOrNull == null) return htmlTag;
+
+			htmlTag = HTMLTagHelper.addTextParam(htmlTag, "lang", languageOrNull);
+			if (xhtml)
+			{
+				htmlTag = HTMLTagHelper.addTextParam(htmlTag, "xml:lang", languageOrNull);
+			}
+
+			return htmlTag;
+		}
+
+		/// <summary>
+		/// Trims the text, turns underscores into hyphens and checks the form of each subtag.
+		/// Whether the language is a registered one is not checked.
+		/// </summary>
+		private static string asLanguageTagOrNull(string languageOrNull)
+		{
+			if (languageOrNull == null) return null;
+
+			string tag = languageOrNull.Trim().Replace('_', '-');
+			if (tag.Length == 0) return null;
+
+			string[] subtags = tag.Split('-');
+			for (int s = 0; s < subtags.Length; s++)
+			{
+				if (!isLanguageSubtag(subtags[s], s == 0))
+				{
+					throw new ArgumentException("Not a language tag: " + languageOrNull, "languageOrNull");
+				}
+			}
+
+			return tag;
+		}
+
+		/// <summary>
+		/// A subtag has one to eight ASCII letters or digits; the first one has letters only.
+		/// </summary>
+		private static bool isLanguageSubtag(string subtag, bool first)
+		{
+			if (subtag.Length < 1 || subtag.Length > 8) return false;
+
+			foreach (char c in subtag)
+			{
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+
+				if (!letter && (first || !digit)) return false;
+			}
+
+			return true;
+		}
+
 		private StyleTagText getStyle()
 		{
 			StyleTagText style = StyleTagText.create(formatter.getStyleTagDefs());
